The contact list people see is sorted by the raw name, so names like "@anna" or " Zoe" and those starting with a digit crowd the top, away from where anyone looks for them. A contact renamed after listing also stays in its old position until a contact is added or removed.

File each contact under the first letter or digit of its name: letters first, then digits, then names with neither, and blank names last. Contacts with equal names need a repeatable order. A rename should move the contact at the list's usual pace. Displayed names stay unchanged.

The list on Contacts is what the rest of the program shows: the contact service exposes it directly as a read-only reactive list. Whatever order is published here is therefore most likely the order a person scrolls through, so the weaknesses in this ordering are weaknesses of the user interface, even though no markup is involved.

Today the order comes from one expression, OrderBy(ci => ci.Name.Value), run on each sampled list. That is the default string comparison, which follows the current culture. It treats upper and lower case sensibly, so "anna" already lands before "Bob", and I have no reason to touch that. What it does not do is look past decoration: a leading "@", a space or an emoji normally sorts ahead of every letter, and digits do too.

Take four contacts named "bob", "@anna", "42nd Street" and "Carla". Under the present expression and an ordinary Western culture they come out as "@anna", "42nd Street", "bob", "Carla". The first entry looks right only by luck; call it "@zoe" instead and it still leads the list, ahead of "bob". Someone searching for Zoe goes to the end and does not find her there.

The second weakness is when the sort runs. The chain starts from _unorderedContacts alone, so it fires only when that list changes. The name is a reactive value read once, through Name.Value, at the moment of sorting. If "Adam" and "Mia" are published and Adam becomes "Zed", nothing triggers a new sort, and the list reads Zed, Mia until somebody is added or removed.

Equal names are a smaller matter. OrderBy is stable, so two contacts both called "Alex" keep the order in which they were appended. That order probably depends on which name or database write arrives first, so the pair can swap between sessions. Comparing ClientContactID last settles it with a value that already identifies the contact and, being the key of a persisted row, should be the same next time.

For the ordering I want the name from its first letter or digit onward as the main key, with a section in front of it: letters, digits, symbols, unnamed. With the four names above, the new order is "@anna", "bob", "Carla", "42nd Street", and "@zoe" goes after "Carla". Within a section the strings are still compared by the default culture comparison, so words that begin with a plain letter keep the relative order they have today.

I considered simply dropping every name that does not start with a letter into a trailing group. It is shorter, but it would send "@anna" to the end of the list, which is no easier to find than the top. Skipping the decoration keeps the person under the letter people remember. The full trimmed name then breaks a tie such as "anna" against "@anna", before the identifier is consulted.

Only the keys are trimmed and shortened. The published array holds the same ContactInfo objects, and nothing writes to their names, so what is drawn on screen for each contact remains exactly what it is now. That matters because the decoration may be deliberate; the list should file the contact sensibly, not tidy up someone's chosen name.

A name made only of emoji has no letter or digit, so its whole trimmed text serves as the key and it goes into the symbols section. A null, empty or whitespace-only name ends up as an empty key and goes last; under the present sort such a name would come first. Some alphabets store letters as surrogate pairs, so I test characters through the overloads that take the string and an index, which recognise a pair as one letter.

For renames I want a second trigger feeding the same pipeline, not a second place that sorts. The contact list stream becomes a plain signal, name changes are merged into it, and Sample stays where it is. A burst of names arriving at startup therefore still costs at most one sort per second. Since the signal no longer carries the list, the sort reads _unorderedContacts.Value when the tick comes, so a rename and a removal in the same second both work from the current list.

The signal comes from networkUserInfo.Name, the same object that is handed to the ContactInfo constructor. I expect ContactInfo to derive its displayed Name from it, but that still has to be checked. If the displayed name turned out to come only from the stored contact, the extra signal would merely cause a harmless sort. The pause before the sample tick also means I do not depend on whether ContactInfo or my subscription hears about the new name first.

Each of these subscriptions belongs to one contact, so it has to end with that contact. I keep them by ClientContactID and dispose the matching one in RemoveContact, in the same callback that filters the two lists. Without that, a removed contact would go on causing sorts for as long as its network user exists. The immediate filtering of Contacts needs no change, because Where preserves the order already there.

One cost is that a rename that does not move anybody still publishes a fresh array. I could compare it with the current list and stay silent when they match, but that would also swallow publications that observers receive today after an addition or removal, for instance the one that follows the immediate filtering. Renames are probably rare and the sampling caps them, so I prefer the plain behaviour.

A test should pin the order with a mixed set: "bob", "@anna", "42nd Street", "Carla", an emoji-only name and a blank one, expecting exactly the section order with the blank last. It should feed two equal names in both arrival orders and expect the same result. A further case should publish "Adam" and "Mia", change Adam to "Zed", advance the scheduler by a second and expect Mia, Zed, and then remove Zed and confirm that later name changes publish nothing.

@@ -2,8 +2,10 @@
  * Keeps the client's contact list, stored as ClientContact and NetworkContact rows through
  * Database.Write and cached in _clientContacts. Contacts come from the messenger network service
  * stream, from account restore responses and from public AddContact calls. Each new ClientContact
- * gets one ContactInfo in _unorderedContacts, which is sampled, sorted by name and published on
- * Contacts. Adds, removals and category edits for Connect users are sent to the server. Reverse
+ * gets one ContactInfo in _unorderedContacts, which is sampled, put into display order and
+ * published on Contacts. Display order files each contact under the first letter or digit of its
+ * name, and is worked out again when a contact's name changes.
+ * Adds, removals and category edits for Connect users are sent to the server. Reverse
  * contact rows from server messages are stored and mirrored in _reverseContacts, which each
  * ContactInfo reads by connect user ID.
  */
@@ -45,6 +47,11 @@
 
 		[Inject] private ContactRequestSystem ContactRequestSystem;
 
+		/// <summary>
+		/// The contacts in the order they are meant to be shown: names filed under a letter first,
+		/// then names filed under a digit, then names with neither, and blank names last. See
+		/// OrderForDisplay.
+		/// </summary>
 		public ReactiveList<ContactInfo> Contacts { get; } = new ReactiveList<ContactInfo>();
 
 		/// <summary>
@@ -62,6 +69,17 @@
 		/// client contact gets a single ContactInfo.
 		/// </summary>
 		private readonly ReactiveList<ContactInfo> _unorderedContacts = new ReactiveList<ContactInfo>();
+
+		/// <summary>
+		/// Fires when the name of any listed contact changes, so that the list is ordered again.
+		/// </summary>
+		private readonly Subject<Unit> _nameChanges = new Subject<Unit>();
+
+		/// <summary>
+		/// Keyed by ClientContactID. Holds the subscription that feeds _nameChanges for each
+		/// listed contact, until RemoveContact disposes it.
+		/// </summary>
+		private readonly Dictionary<Guid, IDisposable> _nameSubscriptions = new Dictionary<Guid, IDisposable>();
 
 		public void SetupContext(IActorContext ctx)
 		{
@@ -78,11 +96,15 @@
 			// Every contact reported by the messenger network is added with the Public category.
 			MessengerNetworkService.Contacts.Subscribe(nui => AddContact(nui, ProtoContactCategoryType.Public.Yield()));
 			
-			// Sample publishes at most once per second and only the latest list. For example,
-			// three contacts appended within 0.3 s cause a single sort and publish.
+			// The list is ordered again when contacts come or go and when a name changes. Sample
+			// publishes at most once per second. For example, three contacts appended and one
+			// renamed within 0.3 s cause a single sort and publish.
 			_unorderedContacts
+				.AsUnitObservable()
+				.Merge(_nameChanges)
 				.Sample(TimeSpan.FromSeconds(1))
-				.Select(unorderedList => unorderedList.OrderBy(ci => ci.Name.Value).ToArray())
+				// The signal carries no list, so the latest one is read here.
+				.Select(_ => OrderForDisplay(_unorderedContacts.Value))
 				.Subscribe(orderedList => Contacts.Value = orderedList);
 		}
 
@@ -122,6 +144,14 @@
 			})
 			.Subscribe(networkUserID =>
 			{
+				// A removed contact must not cause any further ordering of the list.
+				IDisposable nameSubscription;
+				if (_nameSubscriptions.TryGetValue(clientContactID, out nameSubscription))
+				{
+					nameSubscription.Dispose();
+					_nameSubscriptions.Remove(clientContactID);
+				}
+
 				_unorderedContacts.Value = _unorderedContacts.Value.Where(ci => ci.ClientContactID != clientContactID).ToArray();
 				// Contacts is filtered as well so the entry disappears at once, rather than after
 				// the next one-second sample.
@@ -280,8 +310,75 @@
 
 				var ci = new ContactInfo(_clientContacts.LookupReactive(clientContactID).ToReactiveProperty(), reverseContact.ToReactiveProperty(), networkUserInfo);
 				
+				// A new name can move the contact to another place in the list. A name that is
+				// reported right away falls into the same sample as the append below.
+				_nameSubscriptions[clientContactID] = networkUserInfo.Name
+					.DistinctUntilChanged()
+					.Subscribe(_ => _nameChanges.OnNext(Unit.Default));
+
 				_unorderedContacts.Append(ci);
 			}
+		}
+
+		/// <summary>
+		/// The sections of the displayed list, in the order they appear.
+		/// </summary>
+		private enum NameSection
+		{
+			Letters,
+			Digits,
+			// Names without any letter or digit, such as a single emoji.
+			Symbols,
+			Unnamed
+		}
+
+		/// <summary>
+		/// Orders contacts the way a person looks for them. For example, "bob", "@anna",
+		/// "42nd Street" and "Carla" become "@anna", "bob", "Carla", "42nd Street". Only the order
+		/// depends on the shortened names, the contacts themselves are not changed.
+		/// </summary>
+		private static ContactInfo[] OrderForDisplay(IEnumerable<ContactInfo> contacts)
+		{
+			return contacts
+				.Select(contact =>
+				{
+					var name = (contact.Name.Value ?? string.Empty).Trim();
+					var sortName = GetSortName(name);
+
+					return new { contact, name, sortName, section = GetNameSection(sortName) };
+				})
+				.OrderBy(e => e.section)
+				.ThenBy(e => e.sortName)
+				// "anna" and "@anna" share a sort name, the full name decides between them.
+				.ThenBy(e => e.name)
+				// Contacts with equal names keep the same order however they arrived.
+				.ThenBy(e => e.contact.ClientContactID)
+				.Select(e => e.contact)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The name from its first letter or digit onward, or the whole name if it has neither.
+		/// </summary>
+		private static string GetSortName(string name)
+		{
+			for (var i = 0; i < name.Length; i++)
+			{
+				// Passing the string and index also recognises letters stored as surrogate pairs.
+				if (char.IsLetterOrDigit(name, i))
+					return name.Substring(i);
+			}
+
+			return name;
+		}
+
+		private static NameSection GetNameSection(string sortName)
+		{
+			if (sortName.Length == 0) return NameSection.Unnamed;
+			if (char.IsLetter(sortName, 0)) return NameSection.Letters;
+			if (char.IsDigit(sortName, 0)) return NameSection.Digits;
+
+			return NameSection.Symbols;
 		}
 
 		private void HandleContactRestoreResponse(ContactRestoreResponse m)
